The periodic collections can only export to a file path, and every call replaces whatever that file held. Anyone who wants the lines of several Perioden, or of several collections, in one file has to write temporary files and join them. The same detour is needed just to get the lines in memory. Let Export also accept an already open TextWriter, with the same Periode, export settings and optional filter, and produce the same lines in the same order. The writer stays open and keeps its own encoding. Exporting to a path must behave as it does today.

Export currently does two jobs in one body. It picks the elements, sorts them by Key and asks each one for its lines in the given Periode, and then it passes the result straight to File.WriteAllLines. That last call creates the file or replaces an existing one, so the destination is always a whole file on disk. Nothing in the selection or sorting needs a path; only the final statement does.

Suppose a collection holds elements with the keys "5a" and "5b", and each returns one line per Periode. Calling Export with "export.txt" for a first Periode leaves two lines in the file. Calling it again with the same path for a second Periode also leaves two lines, those of the second, because the first pair has been overwritten. With one open writer passed to both calls, the second call continues where the first stopped and the writer ends up with four lines: "5a" and "5b" for the first Periode, then "5a" and "5b" for the second.

I considered an append flag on the existing method. It would cover the second Periode but would still force a file on anyone who only wants the text, and it raises awkward questions about a file that already exists in another encoding. A TextWriter covers both needs: a StreamWriter for a combined file, a StringWriter for the text in memory. It also leaves the caller in charge of headers or separators between sections, which this class has no basis to decide.

The main risk is two exports that drift apart. If the new overload carried its own copy of the filter, the OrderBy and the SelectMany, a later change to one could easily miss the other. So I move that part into a private method returning the lines, and both public methods consume it. The query itself stays as it is, including the sort by Key and the optional filter, so identical arguments give identical lines whichever destination is chosen.

For the path variant, the order of events should not shift. It still checks exportSettings first, then calls File.WriteAllLines with the path, the lazily evaluated lines and exportSettings.Encoding. The parameter list is untouched, and a string first argument selects the same method as before. NamedPeriodicUntisElementCollection derives from this class with string keys and simply inherits the additional overload; its constructor call is unaffected.

The writer variant differs in a few ways that deserve documentation. A TextWriter already has an encoding, so the Encoding in the settings cannot apply and only LineSettings matters. Line ends come from the writer's NewLine, which lets a caller pick them. The method neither flushes nor closes the writer, because it did not open it and further calls may follow; a caller using a buffered StreamWriter has to dispose or flush it as usual. Both the writer and the settings are checked for null before any line is produced.

Because the lines are streamed, an element that throws during its export leaves the earlier lines in the writer. The path variant has the same property, since File.WriteAllLines also consumes the sequence while writing, so I don't add buffering to hide it. An empty collection, or a filter that rejects everything, writes nothing to the writer, whereas the path variant still produces an empty file. While I am there, the description of the path parameter should say that an existing file is overwritten, since that is now the practical difference between the two methods.

A test should export one collection to a temporary file and to a StringWriter, then compare the lines, once without a filter and once with one that drops an element. A second test should pass the same writer for two Perioden and expect the first block followed by the second, with the writer still usable afterwards. A third should export to the same path twice and confirm that only the latest lines remain, which pins the existing behaviour.

@@ -29,7 +29,9 @@
     /// Untis-<see href="https://de.wikipedia.org/wiki/Stundenplan">Stundenplanes</see>
     /// in eine Datei.
     /// </summary>
-    /// <param name="path">Der Dateipfad zur Export-Datei.</param>
+    /// <param name="path">
+    /// Der Dateipfad zur Export-Datei. Eine vorhandene Datei wird überschrieben.
+    /// </param>
     /// <param name="periode">
     /// Die <see cref="Periode"/>, von der tatsächlich exportiert wird.
     /// </param>
@@ -40,21 +42,50 @@
     public void Export(string path, Periode periode, ZALVOTRO.Text.CSV.CSVFileSettings exportSettings,
         Func<TItem, bool>? filter = null)
     {
+        ArgumentNullException.ThrowIfNull(exportSettings);
+
+        File.WriteAllLines(path, GetExportLines(periode, exportSettings, filter), exportSettings.Encoding);
+    }
+
+    /// <summary>
+    /// Exportiert die individuellen Elemente in einen bereits geöffneten
+    /// <see cref="TextWriter"/>. Mehrere Aufrufe schreiben fortlaufend in dasselbe Ziel.
+    /// </summary>
+    /// <param name="writer">
+    /// Das Ziel des Exports. Es wird weder geleert (Flush) noch geschlossen; Zeichenkodierung
+    /// und Zeilenende bestimmt der <paramref name="writer"/> selbst.
+    /// </param>
+    /// <param name="periode">
+    /// Die <see cref="Periode"/>, von der tatsächlich exportiert wird.
+    /// </param>
+    /// <param name="exportSettings">
+    /// Die Export-Einstellungen, von denen hier nur die Zeilen-Einstellungen wirken.
+    /// </param>
+    /// <param name="filter">Optionaler Filter.</param>
+    public void Export(TextWriter writer, Periode periode, ZALVOTRO.Text.CSV.CSVFileSettings exportSettings,
+        Func<TItem, bool>? filter = null)
+    {
+        ArgumentNullException.ThrowIfNull(writer);
+        ArgumentNullException.ThrowIfNull(exportSettings);
+
+        foreach (string line in GetExportLines(periode, exportSettings, filter))
+            writer.WriteLine(line);
+    }
+
+    private IEnumerable<string> GetExportLines(Periode periode,
+        ZALVOTRO.Text.CSV.CSVFileSettings exportSettings, Func<TItem, bool>? filter)
+    {
         // Only elements from this collection are considered; each element decides what it writes
         // for the given periode.
-        ArgumentNullException.ThrowIfNull(exportSettings);
-
         var exp = filter != null
             ? this.Where(filter)
             : this;
 
         // Sorted by key, as in the global export; each element may write zero or more lines for
         // the periode.
-        IEnumerable<string> lines = exp
+        return exp
             .OrderBy(element => element.Key)
             .SelectMany(element => element.Export(periode, exportSettings.LineSettings));
-
-        File.WriteAllLines(path, lines, exportSettings.Encoding);
     }
 
     /// <summary>
